The depth parser builds its bid and ask lists with two identical loops that read each entry's price and amount. Any future change to how a level is read has to be made twice. The duplication should go, and the depth results must stay exactly the same.

In `depth`, once the reply is parsed into a `JObject`, there are two `foreach` loops over `curresult["bids"]` and `curresult["asks"]`. Each turns every entry into a `bidsmodel`, taking element 0 as the price and element 1 as the amount through `StrHelper.ToDecimal`. Only the source token differs. The sorting afterwards does differ, and that is the part that matters: bids are sorted highest first and asks lowest first, and each side is then trimmed to `listcount`. The parsing itself is copied word for word, so a change to the entry layout or the number conversion could easily reach one side and not the other.

I am pulling the parsing into one private helper that takes a `JToken` and returns the list. The two sort-and-trim expressions stay inline in `depth`, because they are the real difference between bids and asks. Hiding the sort direction behind a flag would make that difference harder to see. `JToken` comes from `Newtonsoft.Json.Linq`, which is already imported, so no new using is needed. The helper is private and the public `depth` signature does not change, so callers are not affected.

Behaviour has to stay the same in the failure cases as well. `Convert.ToInt32(site)` still runs before any level is parsed, so a non-numeric `site` still throws into the catch and returns null. If the reply has no `bids` or `asks` member, the indexer gives null, the helper's `foreach` throws, and the same catch returns null, just as the inline loop does today. An entry with fewer than two elements still throws at `item[1]` in the same way. A test should pin the ordering and the trimming, and both cases above should keep returning null.

For example, take bids [[10,1],[12,2],[11,3]] and asks [[5,1],[4,2]] with `site` "2". The present code gives bids 12 then 11, and asks 4 then 5. The new code parses both sides through the helper and applies the same `OrderByDescending` and `OrderBy` with `Take(2)`, so it gives exactly the same lists. With `site` "x", both versions return null.

@@ -122,37 +122,15 @@
                 var curresult = JObject.Parse(depth);
                 log.Debug("ttexapi_depth:" + depth.ToString());
 
-                List<bidsmodel> bids = new List<bidsmodel>();
                 // site sets how many levels to keep on each side; a non-numeric value throws here
                 // and the catch returns null.
                 int listcount = Convert.ToInt32(site);
-                foreach (var item in curresult["bids"])
-                {
-                    // Each entry is read as an array whose element 0 is the price and element 1
-                    // the amount.
-                    bids.Add(new bidsmodel()
-                    {
-                        price = StrHelper.ToDecimal(item[0].ToString()),
-                        amount = StrHelper.ToDecimal(item[1].ToString())
-                    }
-                    );
-                }
                 // Bids are sorted highest price first before trimming, so the best bids are kept:
                 // prices 10, 12, 11 with site "2" give 12 then 11.
-                ret.bids = bids.OrderByDescending(s => s.price).Take(listcount).ToList();
-
-                List<bidsmodel> asks = new List<bidsmodel>();
-                foreach (var item in curresult["asks"])
-                {
-                    asks.Add(new bidsmodel()
-                    {
-                        price = StrHelper.ToDecimal(item[0].ToString()),
-                        amount = StrHelper.ToDecimal(item[1].ToString())
-                    }
-                    );
-                }
+                ret.bids = ParseLevels(curresult["bids"]).OrderByDescending(s => s.price).Take(listcount).ToList();
+
                 // Asks are sorted lowest price first, so the cheapest offers survive the trim.
-                ret.asks = asks.OrderBy(s => s.price).Take(listcount).ToList();
+                ret.asks = ParseLevels(curresult["asks"]).OrderBy(s => s.price).Take(listcount).ToList();
                 return ret;
             }
             catch (Exception ex)
@@ -161,6 +139,25 @@
                 return null;
 
             }
+        }
+
+        /// <summary>
+        /// Reads each depth entry as an array whose element 0 is the price and element 1 the
+        /// amount; a missing side or a short entry throws to the caller.
+        /// </summary>
+        private List<bidsmodel> ParseLevels(JToken levels)
+        {
+            List<bidsmodel> list = new List<bidsmodel>();
+            foreach (var item in levels)
+            {
+                list.Add(new bidsmodel()
+                {
+                    price = StrHelper.ToDecimal(item[0].ToString()),
+                    amount = StrHelper.ToDecimal(item[1].ToString())
+                }
+                );
+            }
+            return list;
         }
 
         /// <summary>
